When Source changes while an earlier image is still loading, the control forgets which image it is now loading. The same happens when a placeholder load is dropped while the main image is still on its way. The next refresh with the same Source then abandons a healthy load and starts it again, which delays the image and hands a stream source over twice. A main load in progress should be left alone when the same Source comes round again, whatever happened to earlier or placeholder loads. A main load that is itself abandoned must still be retried.

The main image has a guard against duplicate work: UpdateSource compares the source it is about to load with _currentSource and returns when they are equal. Otherwise it records the source and stores the disposable from UpdateImageSource in _currentSourceOpening. That disposable carries a side effect: if its load is not done when it is disposed, it sets _currentSource to null. The intent is sound, because an abandoned load has to be startable again. The trouble is when that reset happens, and on whose behalf.

The first fault is one of order. UpdateSource writes _currentSource, then assigns the new disposable to the SerialDisposable. The assignment disposes the previous one, and if that load is unfinished, its reset runs after the new source has been recorded. The field ends up null even though a load for the new source has just been scheduled. The second fault is one of ownership. UpdateImageSource also serves the placeholder, and its disposer does not distinguish between the two, so dropping an unfinished placeholder load wipes the record of a main load it has nothing to do with.

Take Source going from "a.png" to "b.png" while "a.png" is pending. Today the field becomes "b.png", then the disposal of the first load turns it into null. When UpdateSource runs again for "b.png", probably because the control is loaded, the comparison does not match, the running load is disposed and a second one is started. That disposal clears the field yet again, so the guard stays defeated while loads keep being replaced. With the older load disposed before the new source is recorded, the field goes to null and then to "b.png", and the repeated call returns at the comparison.

The placeholder case is similar. Suppose "a.png" is pending as the main image and DefaultSource changes while its first placeholder is still opening. Today the placeholder's disposer sets _currentSource to null, and the next UpdateSource for "a.png" restarts it. Afterwards the field still holds "a.png", since abandoning a placeholder no longer reaches main image state. The restart is not harmless for every kind of source: the tests build the control with a MemoryStream as Source, and a stream handed to the image a second time has probably been partly read already.

For ownership, I let each caller say what abandoning its load means, through a callback next to onSourceLoaded. UpdateImageSource already takes the completion action that way, so the two outcomes of a load read alike and the shared method stops touching a field that belongs to one caller. Comparing the image argument with _image inside the disposer would also work, but it would leave the shared method aware of which image it serves. The placeholder passes an empty action, which avoids a null check in the disposer.

For the order, I could simply record the source after assigning the disposable. I prefer to clear _currentSourceOpening first, because the field is then already correct while the new load is being set up, should anything call back into UpdateSource at that point. The older load was going to be disposed in the same call anyway; it now just happens a moment sooner, including when the new source is null.

The retry behaviour has to survive. A main load disposed before it is done still runs its callback and clears _currentSource, so the same source can be loaded again later. A load that has finished leaves the field alone, because the done check in the disposer stays as it is. The comment above the comparison speaks only of displaying a source, while the guard covers loads under way too, so it should say so, and the description of the field needs the same precision.

A test should pin three things: replacing a pending source and then refreshing with the new one leaves the second load running; replacing a pending placeholder leaves a pending main load running; and disposing the pending main load itself still allows the same source to start again. The first two fail with the present order and ownership, while the third guards against solving the problem by never clearing the field.

@@ -50,7 +50,8 @@
 		private bool _currentSourceOpened;
 		/// <summary>
 		/// The source the latest main load was started for, so an equal source is not loaded twice;
-		/// it is cleared when that load is disposed before it finishes.
+		/// it is cleared when that same load is disposed before it finishes. Replacing an older
+		/// main load or dropping a placeholder load does not lose it.
 		/// </summary>
 		private object _currentSource;
 
@@ -225,7 +226,10 @@
 					visibleState: DefaultVisible,
 					invisibleState: None,
 					visibilitySelector: state => _lastState != ImageVisible,
-					onSourceLoaded: () => _currentDefaultSourceOpened = true
+					onSourceLoaded: () => _currentDefaultSourceOpened = true,
+					// Nothing is recorded for a pending placeholder, and the main image's record
+					// must not be touched from here.
+					onLoadAbandoned: () => { }
 				);
 			}
 		}
@@ -248,12 +252,15 @@
 
 			source = source ?? Source;
 
-			//if were already displaying this source, don't bother
+			//if we're already displaying or loading this source, don't bother
 			if (_currentSource != null && _currentSource.Equals(source))
 			{
 				return;
 			}
 
+			// Disposing an unfinished load clears _currentSource, so the older load has to go
+			// before the new source is recorded.
+			_currentSourceOpening.Disposable = null;
 			_currentSource = source;
 
 			// Its hidden state is DefaultVisible, so a null Source brings the placeholder back.
@@ -263,15 +270,26 @@
 				visibleState: ImageVisible,
 				invisibleState: DefaultVisible,
 				visibilitySelector: state => _lastState != ImageVisible,
-				onSourceLoaded: () => _currentSourceOpened = true
+				onSourceLoaded: () => _currentSourceOpened = true,
+				// Lets the same source be loaded again later.
+				onLoadAbandoned: () => _currentSource = null
 			);
 		}
 
 		/// <summary>
 		/// Returns null when the template part is missing or the source is null, and assigning null
-		/// to a SerialDisposable disposes any older load.
-		/// </summary>
-		private IDisposable UpdateImageSource(Image image, object source, string visibleState, string invisibleState, Func<string, bool> visibilitySelector, Action onSourceLoaded)
+		/// to a SerialDisposable disposes any older load. onLoadAbandoned runs when the returned
+		/// disposable is disposed before its load has finished; it should only reset state that
+		/// belongs to the image being loaded.
+		/// </summary>
+		private IDisposable UpdateImageSource(
+			Image image,
+			object source,
+			string visibleState,
+			string invisibleState,
+			Func<string, bool> visibilitySelector,
+			Action onSourceLoaded,
+			Action onLoadAbandoned)
 		{
 			if (image == null)
 			{
@@ -336,7 +354,7 @@
 				{
 					if (!done)
 					{
-						_currentSource = null;
+						onLoadAbandoned();
 					}
 					current.Dispose();
 				});
